When the test program fails, it says little about why. A mistyped class name for show ends in an unhandled exception and stack trace. A missing [CardRead] commPort entry in the configuration is passed on to the virtual device without a word. A failed track send shows up only as a raw exception after the card number has printed. A known command with the wrong number of arguments gets the same bare usage line as an unknown one.

Each of these cases should explain itself on standard error and exit with status 1. Usage errors keep status 2. Standard output on a successful run must stay exactly as it is.

The show branch builds the display class in one expression. It calls `GetType("PosIO." + args[1], true)` and casts the result of `Activator.CreateInstance` to IShow. A wrong name throws a type-load exception, and a class that is not a display throws an invalid-cast exception. Neither is caught, so the runtime prints a stack trace and the process dies. Nothing tells the user which class names would have worked. That is the most common mistake with this command, so it deserves the most help.

I resolve the type with `false` so an unknown name gives null, then check `typeof(IShow).IsAssignableFrom`. On failure I write one line that names the problem, either "show: no class PosIO.Foo" or "show: PosIO.Foo does not implement IShow". A second line lists the concrete classes in the PosIO namespace of IShow's assembly that do implement it, sorted by name, and the branch returns 1.

I considered wrapping the existing expression in a try/catch instead. That would mix up a bad name with a failure inside the class's own constructor, and it still would not give me the list. An abstract class that implements IShow passes the check and still fails in `Activator.CreateInstance`. No real display should be abstract, so I leave that case alone. The comment above the old expression describes `true` and the cast, so it has to be rewritten.

In the card branch the port comes from `Common.GetProfileString("CardRead", "commPort", ...)` and goes straight into `new VirtualSerialDevice(port)`. If the key or file is missing, GetProfileString probably returns an empty string, and the device or the reader's own GetCardNo() then fails for a reason the user cannot see. I keep the configuration path in a local so it can be reported. An empty or null port ends the branch with "card: no [CardRead] commPort in <path>" and status 1. Otherwise I write which port is being linked and from which file, on standard error. This runs after "GetCardNo(track): …" has already printed, which is fine because that call does not touch the port.

The swipe task sleeps 500 ms and sends the track. If Send throws, the exception only surfaces at `swipe.Wait()` as an AggregateException, after GetCardNo() has likely returned an empty number and a vague error message. I make the task announce on standard error how many characters it is sending and on which port. I catch the AggregateException at Wait, print the inner exception's message with the port, and return 1. The return sits inside the using block, so the device is still disposed. The comment about waiting gets one more sentence explaining why the failure is reported there. These two spots are only a few lines apart, so I treat them as one place.

At the bottom, every fall-through prints the same usage line and returns 2. I add one line before it. For "show" with the wrong count it says the command needs 4 arguments and how many it got; for "display" or "card" it says 1. For any other non-empty first argument it says "unknown command: X". With no arguments only the usage line appears, as today. The exit status stays 2 in all these cases.

Two examples. First, "show Foo 1 2 3" with no class PosIO.Foo. Today it dies with an unhandled exception. With the change it writes "show: no class PosIO.Foo" and the list of show classes to standard error, then exits 1. Second, "card" with no track. Today it prints the usage line and exits 2. With the change it first prints "card: needs 1 argument(s), got 0", then the same usage line, and still exits 2.

Every new message goes to Console.Error. Anything that compares the standard output of a working run, the Init/Pay lines or the GetCardNo lines, sees no difference. A test should pin down four things. An unknown show class exits 1 with empty standard output. A missing commPort exits 1 before any device is created. A known command with a bad count still exits 2. A good run still produces standard output identical to today's.

@@ -34,9 +34,20 @@
         switch (args.FirstOrDefault())
         {
             case "show" when args.Length == 5:
-                // Passing true to GetType makes an unknown class name throw instead of giving
-                // null, and the cast fails unless the class implements IShow.
-                IShow show = (IShow)Activator.CreateInstance(typeof(IShow).Assembly.GetType("PosIO." + args[1], true));
+                // An unknown class name, or one that does not implement IShow, is reported with
+                // the IShow classes the assembly does offer instead of an unhandled exception.
+                Type showType = typeof(IShow).Assembly.GetType("PosIO." + args[1], false);
+                if (showType == null || !typeof(IShow).IsAssignableFrom(showType))
+                {
+                    Console.Error.WriteLine(showType == null
+                        ? "show: no class PosIO." + args[1]
+                        : "show: PosIO." + args[1] + " does not implement IShow");
+                    Console.Error.WriteLine("show classes: " + string.Join(", ", typeof(IShow).Assembly.GetTypes()
+                        .Where(t => t.Namespace == "PosIO" && t.IsClass && !t.IsAbstract && typeof(IShow).IsAssignableFrom(t))
+                        .Select(t => t.Name).OrderBy(n => n)));
+                    return 1;
+                }
+                IShow show = (IShow)Activator.CreateInstance(showType);
                 // The device must exist before Init so that opening "Com1" finds the link in the
                 // current folder.
                 using (var device = new VirtualSerialDevice("Com1"))
@@ -65,20 +76,49 @@
                 Console.WriteLine("GetCardNo(track): " + reader.GetCardNo(args[1]));
                 // The device is linked under the port from the [CardRead] commPort key, the same
                 // key the reader's GetCardNo() opens.
-                string port = Common.GetProfileString("CardRead", "commPort", AppDomain.CurrentDomain.BaseDirectory + @"\PosIOFiles\PosIOConfig.ini");
+                string config = AppDomain.CurrentDomain.BaseDirectory + @"\PosIOFiles\PosIOConfig.ini";
+                string port = Common.GetProfileString("CardRead", "commPort", config);
+                if (string.IsNullOrEmpty(port))
+                {
+                    Console.Error.WriteLine("card: no [CardRead] commPort in " + config);
+                    return 1;
+                }
+                Console.Error.WriteLine("card: linking the virtual device as " + port + " from " + config);
                 using (var device = new VirtualSerialDevice(port))
                 {
                     // The 500 ms delay gives the reader time to open the port before the track is
                     // written.
-                    Task swipe = Task.Run(() => { Thread.Sleep(500); device.Send(args[1]); });
+                    Task swipe = Task.Run(() =>
+                    {
+                        Thread.Sleep(500);
+                        Console.Error.WriteLine("card: sending " + args[1].Length + " characters on " + port);
+                        device.Send(args[1]);
+                    });
                     Console.WriteLine("GetCardNo(): " + reader.GetCardNo());
                     Console.WriteLine("IsSucceed: " + reader.IsSucceed);
                     Console.WriteLine("ErrorMessage: " + reader.ErrorMessage);
-                    // Waiting keeps the device undisposed until the send has finished.
-                    swipe.Wait();
+                    // Waiting keeps the device undisposed until the send has finished. A failed
+                    // send is reported here, since it would explain an empty card number above.
+                    try
+                    {
+                        swipe.Wait();
+                    }
+                    catch (AggregateException e)
+                    {
+                        Console.Error.WriteLine("card: sending the track on " + port + " failed: " + e.InnerException.Message);
+                        return 1;
+                    }
                 }
                 return 0;
         }
+        // A known command with the wrong number of arguments says how many it needs, and an
+        // unknown one is named, before the usage line.
+        string command = args.FirstOrDefault();
+        int needed = command == "show" ? 4 : command == "display" || command == "card" ? 1 : -1;
+        if (needed >= 0)
+            Console.Error.WriteLine(command + ": needs " + needed + " argument(s), got " + (args.Length - 1));
+        else if (command != null)
+            Console.Error.WriteLine("unknown command: " + command);
         Console.Error.WriteLine("usage: show CLASS AMOUNT PAID CHANGE | display TEXT | card TRACK");
         return 2;
     }
